Several page URIs are built by pasting caller strings straight into the query. The people page uid, the timeline detail category name and both photo album arguments go in raw. A value containing "&", "=", "#", "?" or a space can therefore split the query or cut it short. The target page then receives the wrong arguments. Other helpers here already encode their strings.

Every string argument that goes into a query here should be URL-encoded the same way. Plain values such as numeric ids and empty strings must produce exactly the URIs they produce today.

This helper is the single place where page navigation URIs are assembled, and it is inconsistent about encoding. GetNewSayingPage URL-encodes uid, title and screenName with HttpUtility.UrlEncode. GetNewSayingPageFromSharePhoto encodes the file id, and GetWebBrowserPage encodes the whole target URL. Three other methods insert their string arguments as they are.

The first is GetPeoplePage(string uid), which concatenates "/Views/PeoplePage.xaml?uid=" + uid. The second is GetTimelineDetailPage, which formats categoryName raw into "categoryname={0}". The third is GetPhotoAlbumPage, which puts both type and albumOrPhotoId raw into "type={0}&albumorphotoid={1}". The comments even admit it, with "without encoding", "must not contain query delimiters" and "Neither argument is encoded". That leaves the burden on every caller, and nothing enforces it.

The effect is easy to show. Today GetTimelineDetailPage("a&b", 5) yields "/Views/TimelineDetailPage.xaml?categoryname=a&b&id=5". A query parser reads that as categoryname "a", then a stray key "b", then id 5, so the page gets the wrong category. Another case is GetPhotoAlbumPage("photo", "12#3"), which yields "...?type=photo&albumorphotoid=12#3". Everything after "#" is a fragment, so the album page sees albumorphotoid "12". With encoding the first becomes "categoryname=a%26b&id=5" and the second "albumorphotoid=12%233". Both arrive intact.

The callers pass values that come from outside the program. The photo album arguments come from timeline items and from the people page, and the people page uid comes from user and author ids. These come from a remote service. They are probably plain tokens today, but that is an assumption about server data, not something this code guarantees. The category name is a display name, and display names are exactly the kind of string that picks up spaces and ampersands.

The fix is to wrap each of these string arguments in HttpUtility.UrlEncode, as the neighbouring methods already do. I considered a small private helper that builds "key=value" pairs generically. However, the file's style is one string.Format per method with explicit HttpUtility.UrlEncode calls, so adding the calls inline keeps the three methods looking like GetNewSayingPage. I also leave the numeric parameters alone. ulong.ToString() and byte.ToString() only produce digits, so encoding them would change nothing and only add noise. That matches how GetNewSayingPage treats type and refId.

I need to be sure plain values come out byte for byte the same, because several callers rely on that. The MentionPage and PeoplePage callers pass "" as the category name. HttpUtility.UrlEncode("") returns "", so the URI stays "categoryname=&id=..." exactly as now. GetPeoplePage(ulong) forwards uid.ToString(), which is all digits and therefore unchanged by encoding. GetPeoplePage(12345UL) still gives "/Views/PeoplePage.xaml?uid=12345". Alphanumeric photo types and ids are likewise untouched.

A null argument needs a thought too. Today "uid=" + null gives "uid=", and string.Format with a null argument formats it as empty. HttpUtility.UrlEncode(null) returns null. Feeding that into the same concatenation or string.Format therefore still yields an empty value, so no new exception appears on that path.

The receiving side matters as well. NewSayingPage and WebBrowserPage already get encoded values and evidently work, so the page-side reading of the query string probably decodes values already. If so, TimelineDetailPage, PeoplePage and PhotoAlbumPage will see the original strings once they arrive encoded. That still has to be checked in those pages. If any of them reads the raw query or decodes by hand, the decoding must match. For the ids and types in normal use, encoding is a no-op anyway, so nothing shifts for ordinary data.

The comments in the three methods become false and must be rewritten to say the values are encoded and why. The header comment should also state the rule once: every string argument is URL-encoded before it goes into a query, and numeric arguments are inserted as digits. The comment on GetNewSayingPage about title coming before screenname remains true and stays.

A test should pin down the cases above. GetTimelineDetailPage("a&b", 5) must produce "categoryname=a%26b&id=5", and GetTimelineDetailPage("", 7) must still produce "categoryname=&id=7". GetPhotoAlbumPage with a "#" or "?" in the id must keep the full value inside albumorphotoid. GetPeoplePage(12345UL) and GetPeoplePage("12345") must both give "uid=12345". A round trip through the page's query parsing would be the strongest check that the value arriving equals the value sent.

The change deliberately leaves other behaviour alone. The parameter names, their order in each query, the page paths and the UriKind stay as they are, so nothing a page or saved navigation state relies on changes except for values that were previously being corrupted.

@@ -1,7 +1,8 @@
 /*
  * Builds the relative URIs that pages navigate to, putting each page's arguments into its query
  * string. The shorter overloads delegate to the more general forms, so default values are filled
- * in one place.
+ * in one place. Every string argument is URL-encoded before it goes into a query, so a value can
+ * never split the query or end it early; numeric arguments are inserted as their digits.
  */
 using System;
 using System.Net;
@@ -61,8 +62,9 @@
 
         public static Uri GetPeoplePage(string uid)
         {
-            // The string uid is appended as given, without encoding.
-            return new Uri("/Views/PeoplePage.xaml?uid=" + uid, UriKind.RelativeOrAbsolute);
+            // The uid is URL-encoded so that a delimiter in it cannot break the query. Numeric
+            // uids are unchanged by the encoding.
+            return new Uri("/Views/PeoplePage.xaml?uid=" + HttpUtility.UrlEncode(uid), UriKind.RelativeOrAbsolute);
         }
 
         public static Uri GetSettingPage()
@@ -77,8 +79,9 @@
 
         public static Uri GetTimelineDetailPage(string categoryName, ulong id)
         {
-            // categoryName is inserted unencoded, so it must not contain query delimiters.
-            string url = string.Format("/Views/TimelineDetailPage.xaml?categoryname={0}&id={1}", categoryName, id.ToString());
+            // categoryName is URL-encoded so that spaces, ampersands, equals signs or "#" in it
+            // stay inside the categoryname value. The numeric id is inserted unencoded.
+            string url = string.Format("/Views/TimelineDetailPage.xaml?categoryname={0}&id={1}", HttpUtility.UrlEncode(categoryName), id.ToString());
             return new Uri(url, UriKind.RelativeOrAbsolute);
         }
 
@@ -93,8 +96,9 @@
 
         public static Uri GetPhotoAlbumPage(string type, string albumOrPhotoId)
         {
-            // Neither argument is encoded.
-            return new Uri(string.Format("/Views/PhotoAlbumPage.xaml?type={0}&albumorphotoid={1}", type, albumOrPhotoId), UriKind.RelativeOrAbsolute);
+            // Both arguments are URL-encoded so that a delimiter in either cannot split the query
+            // or cut it short.
+            return new Uri(string.Format("/Views/PhotoAlbumPage.xaml?type={0}&albumorphotoid={1}", HttpUtility.UrlEncode(type), HttpUtility.UrlEncode(albumOrPhotoId)), UriKind.RelativeOrAbsolute);
         }
     }
 }
